A vertical shutter's state holds the Y values of its upper and lower endpoints but says nothing about the travel between them. Anyone who wants to know how long the travel is, whether a position lies on it, or how far along it a shutter is has to repeat the subtraction and guess at the edges. Let the state answer those questions for any given Y, with sensible answers outside the travel and when it has no length. Also allow a state to be created with both endpoints known, refusing a reversed pair. Saved data and existing callers must be unaffected.

The state keeps UpperEndpointY and LowerEndpointY as two plain integers, side by side with ShotActivated and ReactionDirection. Together they describe one thing, the stretch a shutter may move along, yet nothing here treats them as a pair. The type stores the ends and leaves every question about the space between them to whoever reads it.

That pushes small pieces of arithmetic outwards. The shutter behavior already subtracts LowerEndpointY from a whole Y position by hand, and it derives one endpoint from the other by adding or subtracting a travel distance. Each such place has to remember which way the axis runs and what to do when a position is past an end. The numbers are simple, but the conventions around them are written down nowhere near the properties.

The direction of the axis is the first convention to settle. Since the behavior sets the lower endpoint to the shutter's Y plus the distance, Y grows downwards and the upper endpoint is the smaller number. I want that stated on the type, because a reader who assumes the opposite gets every sign wrong. The same remark can say that both ends belong to the travel.

The natural base is a length, TravelDistance, computed as lower minus upper and floored at zero. The floor matters because the setters are independent: an owner that assigns one endpoint and then the other passes through a moment where the pair may be reversed. A negative length would leak into everything built on it, so I treat a reversed pair like an empty one, with no distance to cover.

On top of that I want a containment check and two distances. IsWithinTravel compares against both endpoints inclusively, because a shutter resting at an end is still on its travel. DistanceFromUpperEndpoint takes y minus the upper endpoint and clamps it between zero and TravelDistance. DistanceFromLowerEndpoint is the remainder, so the two always add up to the full length. Expressing the second through the first means there is only one clamping rule to get right.

Math.Clamp throws when its minimum exceeds its maximum, which would be a nasty surprise in a query. If I clamped directly between the two endpoints, a reversed pair would trigger exactly that. Clamping the offset between zero and a length that cannot be negative avoids it. ClampToTravel then adds the upper endpoint back to the clamped offset, so it returns the nearest Y on the travel, or the upper endpoint when there is no travel at all.

A fraction is the form that drawing or debugging code probably wants most, so TravelFraction divides the distance from the upper endpoint by the length, using double division. The only hazard is a zero length. In floating point that would yield NaN rather than an exception, which is worse because it spreads quietly. I return 0.0 there, matching the zero distance from the upper endpoint.

Take an upper endpoint of 100 and a lower endpoint of 164. Today a caller holding Y 132 gets only the two stored numbers and must work out the rest. With the new members the length is 64, both distances are 32 and the fraction is 0.5. For Y 170, plain subtraction against the upper endpoint gives 70, which is more than the whole travel. The new distance stops at 64, the distance from the lower endpoint is 0, the fraction is 1.0, and the containment check answers false.

Creation has the matching gap. The present constructor takes only an action, so both endpoints start at zero and must be assigned afterwards. I prefer an additional internal constructor that takes the action and both endpoints and chains to the existing one, rather than optional parameters on the existing one. Optional endpoints would let someone pass just one and get a travel anchored at zero by accident. Existing calls with a single action keep binding to the constructor they use now.

The new constructor is the one spot where both values arrive together, so it is the right spot to reject a reversed pair. It throws ArgumentOutOfRangeException for the lower endpoint when it is less than the upper one. Equal values are accepted, since a shutter that does not move is odd but coherent. I do not put the same check in the setters: a caller that assigns them one after the other, as the behavior does, could then fail halfway through a perfectly valid update.

Saved data needs care. The writer emits a field count of 8, and its comment ties that count, the list and the reads together. All the new answers follow from the two endpoints that are already saved, so storing them would add nothing and would change the format. They are computed on each call and have no backing field. I extend the comment at the writer to say so, because otherwise the next person who follows its advice might count them in.

Restoring deserves a note as well. The reader assigns UpperEndpointY and LowerEndpointY straight from the stored integers, and I leave that alone: a state that loads today must keep loading. It does mean a restored pair skips the order check in the new constructor. That is a second reason for the queries to tolerate a reversed pair rather than assume it cannot happen, and a short comment beside those reads makes the link plain.

I considered a separate range type to hold the two endpoints, which would be tidier in isolation. It would either replace the public properties that the behavior assigns or duplicate them, and it would raise the question of how it takes part in the saved fields. Members on the state itself leave both properties and their setters exactly as they are. I also keep the parameters as whole integers, because the endpoints are whole numbers too; any fractional part of a position is for the caller to drop, as the behavior does when it takes the whole part of Y.

Tests should pin the edges more than the middle. With 100 and 164, Y 99 is outside and 100 and 164 are inside, and the two distances sum to 64 for positions above, on and below the travel. Equal endpoints should give length 0 and fraction 0.0, and assigning a reversed pair through the setters should give length 0 with no exception from any query. The new constructor should reject 164 and 100 and accept 100 and 100. A save and restore should return the same endpoints, and therefore the same answers, with the field count still at 8.

@@ -5,7 +5,9 @@
  * __StateRegister, which emits eight fields in a fixed order. It restores the state through the
  * private reader constructor, which reads those same eight fields in that same order. Visiting
  * reports only Playback and RestTimer as children. Registration also adds the enum types and the
- * AnimationPlayback<ShutterSegment> node that the fields use.
+ * AnimationPlayback<ShutterSegment> node that the fields use. The two endpoints also answer
+ * questions about the shutter's travel: how long it is, whether a Y lies on it, and how far along
+ * it a Y is. Those answers are computed from the endpoints on each call and are never saved.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Compatibility;
@@ -14,6 +16,10 @@
 namespace SuperMetroid.Core.Enemies.Shutters;
 
 /// <summary>Mutable runtime state for a vertical enemy shutter.</summary>
+/// <remarks>
+/// Y grows downwards, so the upper endpoint is the smaller of the two endpoint values. The travel
+/// is the stretch from UpperEndpointY to LowerEndpointY, with both endpoints included.
+/// </remarks>
 public sealed partial class VerticalShutterEnemyState : IStateGraphNode
 {
     /// <summary>
@@ -29,6 +35,36 @@
     internal VerticalShutterEnemyState(VerticalShutterAction action)
     {
         Action = action;
+    }
+
+    /// <summary>
+    /// Sets Action and both endpoint Y values together, leaving everything else as the constructor
+    /// that takes only an action leaves it.
+    /// </summary>
+    /// <param name="action">The action the shutter starts in.</param>
+    /// <param name="upperEndpointY">The Y of the top end of the travel.</param>
+    /// <param name="lowerEndpointY">
+    /// The Y of the bottom end of the travel, which may equal the top end but not lie above it.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The lower endpoint is less than the upper endpoint.
+    /// </exception>
+    internal VerticalShutterEnemyState(
+        VerticalShutterAction action,
+        int upperEndpointY,
+        int lowerEndpointY)
+        : this(action)
+    {
+        if (lowerEndpointY < upperEndpointY)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(lowerEndpointY),
+                lowerEndpointY,
+                "The lower endpoint must not lie above the upper endpoint.");
+        }
+
+        UpperEndpointY = upperEndpointY;
+        LowerEndpointY = lowerEndpointY;
     }
 
     internal AnimationPlayback<ShutterSegment> Playback { get; set; }
@@ -39,6 +75,50 @@
     public int LowerEndpointY { get; internal set; }
     public VerticalDirection ReactionDirection { get; internal set; }
 
+    /// <summary>
+    /// Length of the travel. It is zero when the endpoints are equal, and also while they are
+    /// reversed, which can happen between setting one endpoint and the other.
+    /// </summary>
+    public int TravelDistance => System.Math.Max(0, LowerEndpointY - UpperEndpointY);
+
+    /// <summary>Tells whether a Y lies on the travel, counting both endpoints as inside.</summary>
+    public bool IsWithinTravel(int y) => y >= UpperEndpointY && y <= LowerEndpointY;
+
+    /// <summary>
+    /// Returns the Y on the travel that is nearest to the given one, or the upper endpoint when
+    /// the travel has no length.
+    /// </summary>
+    public int ClampToTravel(int y) => UpperEndpointY + DistanceFromUpperEndpoint(y);
+
+    /// <summary>
+    /// Returns how far along the travel a Y is, measured down from the upper endpoint. A Y above
+    /// the travel gives zero and a Y below it gives TravelDistance.
+    /// </summary>
+    public int DistanceFromUpperEndpoint(int y) =>
+        System.Math.Clamp(y - UpperEndpointY, 0, TravelDistance);
+
+    /// <summary>
+    /// Returns how much of the travel is left below a Y. Together with DistanceFromUpperEndpoint
+    /// it always adds up to TravelDistance.
+    /// </summary>
+    public int DistanceFromLowerEndpoint(int y) =>
+        TravelDistance - DistanceFromUpperEndpoint(y);
+
+    /// <summary>
+    /// Returns the position of a Y on the travel as a fraction, from 0.0 at the upper endpoint to
+    /// 1.0 at the lower one. A travel without length gives 0.0.
+    /// </summary>
+    public double TravelFraction(int y)
+    {
+        int travelDistance = TravelDistance;
+        if (travelDistance == 0)
+        {
+            return 0.0;
+        }
+
+        return (double)DistanceFromUpperEndpoint(y) / travelDistance;
+    }
+
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Shutters_VerticalShutterEnemyState(
         IStateGraphWriter __writer)
     {
@@ -52,7 +132,8 @@
         // Writes eight fields in this order: Playback, Action, ActionTimer, RestTimer,
         // ShotActivated, UpperEndpointY, LowerEndpointY, ReactionDirection. The reader constructor
         // expects exactly this order, so adding or moving a property means changing the count,
-        // this list and the reads together.
+        // this list and the reads together. TravelDistance is left out on purpose: it has no
+        // storage of its own and follows from the two endpoints.
         __writer.Fields(8);
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_Shutters_VerticalShutterEnemyState_0);
         // Playback and ActionTimer go through WriteValue, RestTimer through Write, the enums
@@ -113,6 +194,8 @@
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Shutters_VerticalShutterEnemyState_4);
         ShotActivated = __reader.ReadScalar<bool>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Shutters_VerticalShutterEnemyState_5);
+        // Both endpoints are taken as saved, without the order check of the constructor that
+        // accepts them, so the travel members have to cope with a reversed pair.
         UpperEndpointY = __reader.ReadScalar<int>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Shutters_VerticalShutterEnemyState_6);
         LowerEndpointY = __reader.ReadScalar<int>();
